The title scoreboard handles its twenty score values and sixteen labels one by one. There are separate int fields, ten near-identical assignment lines in each score listener, and a long run of label writes for both the "Loading..." placeholder and the real scores. Adding a slot or fixing one group means touching many lines that are easy to get out of step. I want the score slots and their labels handled as groups, each read and written in slot order. What the player sees, the database keys read and the failure behaviour on bad data must not change.

Today the scoreboard keeps four groups of five private ints: my_score_best_1 to _5, my_score_current_1 to _5, whole_score_best_1 to _5 and whole_score_current_1 to _5. Each of whole_score_updated and my_score_updated spells out ten calls to get_score, one per slot, with the literal keys "1" through "5" under "best" and "current". show_score then writes each label on its own line, and show_loading_sign_on_scoreboard writes "Loading..." into the same labels, again one per line. The four places share one shape, a group of slots in key order, but nothing in the code says so.

The cost is mostly in keeping things consistent. The two listeners differ only in which fields they fill. show_score and the loading method must name exactly the same labels, and any slip shows up as a label stuck on "Loading..." or never refreshed. The groups are also uneven, which makes them harder to audit by eye. Five values are read for my best and my current, but only three labels of each are ever written. Five labels are written for each whole group.

My plan is to turn the private ints into four int arrays of a shared slot count of 5. Slot i holds the value read from child "i + 1". Alongside them I add four label groups as UILabel arrays, built once in Start from the existing public label fields. The public UILabel fields stay exactly as they are. They are serialized and wired in the scene, so renaming them or replacing them with arrays would silently unhook the inspector references. Collecting them into arrays at runtime keeps the scene data untouched.

One unevenness needs care. UI_my_score_best_4 and UI_my_score_best_5 are declared but neither the loading method nor show_score ever writes them. If I built the my best group from all five, those two labels would start showing "Loading..." and then numbers. If they are unassigned in the scene, that would also throw a NullReferenceException in Start. So the my best group holds only the first three labels, the same as my current, with a comment saying why. Whether those two labels are meant to be used is a separate question that still has to be checked against the scene.

For reading, a single helper takes the event args plus a best array and a current array. It loops over every best slot in order, then every current slot in order, calling get_score with "best" or "current" and (i + 1).ToString(). Both listeners then become one call each, followed by update_score as before. I keep get_score unchanged, because it already holds the only real logic: a missing or empty child gives 0 and otherwise int.Parse runs.

I also considered making get_score take an index instead of the second key string. That would push the "i + 1" conversion into it, but it would change a signature that documents the database layout clearly as two key levels. Building the key string in the loop keeps get_score's contract as it is. For a small positive int, the conversion yields exactly "1" to "5" whatever the culture.

The failure behaviour has to survive. Today, if a child holds text that is not an integer, int.Parse throws in the middle of the listener. The fields assigned before that point hold the new values, the ones after keep their old values, and update_score is never reached. The loop assigns one slot at a time, in the same order as the old lines, best 1 to 5 then current 1 to 5. So the same prefix is updated, the same suffix keeps its old values, and the exception propagates past update_score exactly as before. I change the get_score doc comment from "fields" in "the calling listener" to "slots" in the reading helper, since that sentence would otherwise point at lines that no longer exist.

Here is a concrete case. Suppose the shared node's snapshot has best/1 to best/5 as "10", "9", "8", "7", "6" and no current subtree. Today whole_score_best_1 to _5 become 10, 9, 8, 7, 6 and all five current fields become 0. After the next frame the labels read "10" down to "6", with "0" in each current label. With the arrays, whole_score_best holds {10, 9, 8, 7, 6} and whole_score_current holds {0, 0, 0, 0, 0}. The label loop writes the same five strings and five zeros.

A second case: the player node has best/3 = "abc". Today my_score_best_1 and _2 take the new values, the parse of "abc" throws, and my_score_best_3 onward and all current fields keep what they had. No flag is set. With the loop, slots 0 and 1 of my_score_best are written, slot 2 throws, and the rest are untouched. The flag again stays false. The visible result is identical.

For writing, show_score keeps clearing updateScoreNeeded first, so a listener firing mid-write still gets another pass. Then it calls a small helper per group that loops over the group's labels and writes string.Empty + scores[i]. The loop bound is the label array's length, not the value array's. That is what lets the three-label groups read only slots 0 to 2 of their five values, matching today's writes of my_score_best_1 to _3 and my_score_current_1 to _3. The loading method likewise becomes four calls to a helper that sets each label in a group to "Loading...".

Order of setup matters. show_loading_sign_on_scoreboard now depends on the label groups, so Start must build them immediately before calling it. The groups must also exist before any listener can cause show_score to run. That is already guaranteed, because init_fb_node runs later in Start and subscribes the listeners only then. The value arrays are created by field initializers, so they exist and hold zeros from construction, just as the old ints defaulted to 0.

Nothing outside the class changes. The scene is loaded by name through Application.LoadLevel("Main"), and elsewhere through Engine.load("Main"). The public label fields, Start_Button, HandleOnAdClosed and the node URLs keep their names and values. The ad handling, the ID registration and load_play_scene are not touched.

A test should pin down the cases above. A full best subtree with a missing current subtree should give the expected slot values and zeros. A non-numeric child in the middle should leave a partial update and the flag unset. It should also check that after show_score, UI_my_score_best_4 and UI_my_score_best_5 keep their scene text while _1 to _3 carry slots 0 to 2. Finally, every label in all four groups should show "Loading..." straight after Start and before any snapshot arrives.

@@ -24,10 +24,15 @@
 
 	public UIButton Start_Button;
 
-	private int my_score_best_1, my_score_best_2, my_score_best_3, my_score_best_4, my_score_best_5;
-	private int my_score_current_1, my_score_current_2, my_score_current_3, my_score_current_4, my_score_current_5;
-	private int whole_score_best_1, whole_score_best_2, whole_score_best_3, whole_score_best_4, whole_score_best_5;
-	private int whole_score_current_1, whole_score_current_2, whole_score_current_3, whole_score_current_4, whole_score_current_5;
+	// Slot i of each array holds the value read from child "i + 1" under best or current.
+	private const int score_slot_count = 5;
+	private int[] my_score_best = new int[score_slot_count];
+	private int[] my_score_current = new int[score_slot_count];
+	private int[] whole_score_best = new int[score_slot_count];
+	private int[] whole_score_current = new int[score_slot_count];
+
+	// Each group lists its labels in slot order; a group may be shorter than its value array.
+	private UILabel[] my_best_labels, my_current_labels, whole_best_labels, whole_current_labels;
 
 	/// <summary>
 	/// Handoff between the score listeners and the frame loop: listeners only set it, and the next
@@ -66,6 +71,8 @@
 		// Starting false keeps the "Loading..." text on screen until the first snapshot arrives.
 		updateScoreNeeded = false;
 
+		// The label groups must exist before the placeholders or any score are written.
+		collect_score_labels();
 		show_loading_sign_on_scoreboard();
 
 		// This must run before init_fb_node, which builds the player node as a child named by
@@ -123,26 +130,28 @@
 
 	private void show_loading_sign_on_scoreboard()
 	{
-		UI_my_score_best_1.text = "Loading...";
-		UI_my_score_best_2.text = "Loading...";
-		UI_my_score_best_3.text = "Loading...";
-		
-		UI_my_score_current_1.text = "Loading...";
-		UI_my_score_current_2.text = "Loading...";
-		UI_my_score_current_3.text = "Loading...";
-
-		UI_whole_score_best_1.text = "Loading...";
-		UI_whole_score_best_2.text = "Loading...";
-		UI_whole_score_best_3.text = "Loading...";
-		UI_whole_score_best_4.text = "Loading...";
-		UI_whole_score_best_5.text = "Loading...";
-		
-		UI_whole_score_current_1.text = "Loading...";
-		UI_whole_score_current_2.text = "Loading...";
-		UI_whole_score_current_3.text = "Loading...";
-		UI_whole_score_current_4.text = "Loading...";
-		UI_whole_score_current_5.text = "Loading...";
-		
+		show_loading_sign(my_best_labels);
+		show_loading_sign(my_current_labels);
+		show_loading_sign(whole_best_labels);
+		show_loading_sign(whole_current_labels);
+	}
+
+	private void show_loading_sign(UILabel[] labels)
+	{
+		foreach( UILabel label in labels )
+		{
+			label.text = "Loading...";
+		}
+	}
+
+	private void collect_score_labels()
+	{
+		// Only the first three labels of this player's best and current are written; best_4 and
+		// best_5 are left out so they keep whatever text the scene gives them.
+		my_best_labels = new UILabel[] { UI_my_score_best_1, UI_my_score_best_2, UI_my_score_best_3 };
+		my_current_labels = new UILabel[] { UI_my_score_current_1, UI_my_score_current_2, UI_my_score_current_3 };
+		whole_best_labels = new UILabel[] { UI_whole_score_best_1, UI_whole_score_best_2, UI_whole_score_best_3, UI_whole_score_best_4, UI_whole_score_best_5 };
+		whole_current_labels = new UILabel[] { UI_whole_score_current_1, UI_whole_score_current_2, UI_whole_score_current_3, UI_whole_score_current_4, UI_whole_score_current_5 };
 	}
 
 	private string get_myID()
@@ -200,19 +209,9 @@
 	{
 		Debug.Log("all_score_updated");
 		
-		// The shared node is read as best/1..5 and current/1..5; each call walks the same
+		// The shared node is read as best/1..5 and current/1..5; each slot walks the same
 		// snapshot.
-		whole_score_best_1 = get_score(e, "best", "1");
-		whole_score_best_2 = get_score(e, "best", "2");
-		whole_score_best_3 = get_score(e, "best", "3");
-		whole_score_best_4 = get_score(e, "best", "4");
-		whole_score_best_5 = get_score(e, "best", "5");
-		
-		whole_score_current_1 = get_score(e, "current", "1");
-		whole_score_current_2 = get_score(e, "current", "2");
-		whole_score_current_3 = get_score(e, "current", "3");
-		whole_score_current_4 = get_score(e, "current", "4");
-		whole_score_current_5 = get_score(e, "current", "5");
+		read_scores(e, whole_score_best, whole_score_current);
 
 		update_score();
 	}
@@ -222,25 +221,32 @@
 		Debug.Log("my_score_updated");
 		
 		// The player's subtree has the same best and current layout as the shared node.
-		my_score_best_1 = get_score(e, "best", "1");
-		my_score_best_2 = get_score(e, "best", "2");
-		my_score_best_3 = get_score(e, "best", "3");
-		my_score_best_4 = get_score(e, "best", "4");
-		my_score_best_5 = get_score(e, "best", "5");
-		
-		my_score_current_1 = get_score(e, "current", "1");
-		my_score_current_2 = get_score(e, "current", "2");
-		my_score_current_3 = get_score(e, "current", "3");
-		my_score_current_4 = get_score(e, "current", "4");
-		my_score_current_5 = get_score(e, "current", "5");
+		read_scores(e, my_score_best, my_score_current);
 		
 		update_score();
 	}
 
 	/// <summary>
+	/// Fills every best slot, then every current slot, in key order "1", "2", and so on. Each
+	/// slot is assigned as soon as it is read, so a failed parse leaves the earlier slots new.
+	/// </summary>
+	private void read_scores(ChangedEventArgs e, int[] best, int[] current)
+	{
+		for( int i = 0; i < best.Length; i++ )
+		{
+			best[i] = get_score(e, "best", (i + 1).ToString());
+		}
+
+		for( int i = 0; i < current.Length; i++ )
+		{
+			current[i] = get_score(e, "current", (i + 1).ToString());
+		}
+	}
+
+	/// <summary>
 	/// A missing or empty child gives 0, so a snapshot lacking current/4 shows "0" for that slot.
-	/// Text that is not an integer makes int.Parse throw, and the fields after it in the calling
-	/// listener keep their old values.
+	/// Text that is not an integer makes int.Parse throw, and the slots after it in read_scores
+	/// keep their old values.
 	/// </summary>
 	private int get_score(ChangedEventArgs e, string node_name_1, string node_name_2)
 	{
@@ -307,26 +313,23 @@
 		updateScoreNeeded = false;
 		
 		// my score
-		UI_my_score_best_1.text = string.Empty + my_score_best_1;
-		UI_my_score_best_2.text = string.Empty + my_score_best_2;
-		UI_my_score_best_3.text = string.Empty + my_score_best_3;
-		
-		UI_my_score_current_1.text = string.Empty + my_score_current_1;
-		UI_my_score_current_2.text = string.Empty + my_score_current_2;
-		UI_my_score_current_3.text = string.Empty + my_score_current_3;
+		show_scores(my_best_labels, my_score_best);
+		show_scores(my_current_labels, my_score_current);
 		
 		// whole score
-		UI_whole_score_best_1.text = string.Empty + whole_score_best_1;
-		UI_whole_score_best_2.text = string.Empty + whole_score_best_2;
-		UI_whole_score_best_3.text = string.Empty + whole_score_best_3;
-		UI_whole_score_best_4.text = string.Empty + whole_score_best_4;
-		UI_whole_score_best_5.text = string.Empty + whole_score_best_5;
-		
-		UI_whole_score_current_1.text = string.Empty + whole_score_current_1;
-		UI_whole_score_current_2.text = string.Empty + whole_score_current_2;
-		UI_whole_score_current_3.text = string.Empty + whole_score_current_3;
-		UI_whole_score_current_4.text = string.Empty + whole_score_current_4;
-		UI_whole_score_current_5.text = string.Empty + whole_score_current_5;
+		show_scores(whole_best_labels, whole_score_best);
+		show_scores(whole_current_labels, whole_score_current);
+	}
+
+	/// <summary>
+	/// Writes slot i into label i; slots beyond the last label of a group are not shown.
+	/// </summary>
+	private void show_scores(UILabel[] labels, int[] scores)
+	{
+		for( int i = 0; i < labels.Length; i++ )
+		{
+			labels[i].text = string.Empty + scores[i];
+		}
 	}
 
 	/// <summary>
